The formation panel shows the hit and evade modifiers of all four formation places, but it never says which of those places are in use. A player with two heroes sees four equally strong labels and has to count icons to learn which modifiers apply to the current team. Labels of places that no hero stands on should look clearly fainter than those of occupied places, and should follow the formation as heroes join, leave or die. The strength of the fading should be adjustable in the inspector. Texts, colours and the look of occupied places stay as they are.

The place labels get their content in Start and nowhere else that I know of. The loop there runs over four places, finds the Label under each numbered child of fomationInfo and builds one string from the hit and evade tables in GlobalData. Nothing in that loop looks at the player's formation, so a place with a hero on it and a place with nobody on it are written in exactly the same way. The tables are fixed per place, which is why writing the text once is enough; what is missing is a signal that depends on the formation, and that signal has to be renewed while the game runs.

The formation is a list, and ExchangeButtonClicked already treats a list position as a place: its comment says that "ExchangePos1" swaps places 1 and 2. So place i is occupied when i is smaller than the formation's count, and no separate bookkeeping of free places is needed. I assume the fight code reads the modifier tables with the same index, which is probably so given how they are indexed here, but it is worth a quick check.

For the visual cue I want alpha and not a colour change. The strings carry their own colour codes, "[000000]" for a neutral multiplier and the dark positive or negative colour otherwise, so a tint on the label would probably not reach the coloured parts. Rewriting the text in grey for empty places would work, but it throws away the good-or-bad colouring, which is still useful when the player considers adding a hero. Fading keeps that information and only lowers its weight. NGUI should carry a label's alpha through six-digit colour codes; I want to confirm that on screen with the version in use.

The scene may already give these labels an alpha below 1, and I cannot assume otherwise. Writing a plain 1 for occupied places could then change how they look today. So Start remembers each label together with the alpha it finds, occupied places get that alpha back, and empty places get it multiplied by a public emptyPlaceAlpha that defaults to 0.4. Because the value has an initializer, an existing scene without a stored value for it starts at 0.4, and a designer can set it to 1 to switch the fading off.

The other question is when to do it. Hooking it to the grid refresh is tempting, since PlayerArmy and RePlayer both set gridDirty, but then the fading is only right if every formation change remembers that flag. Update already rewrites heroNum.text every frame from the current list, and doing the same for the four alphas makes them correct whatever caused the change. It also settles the order: Unity runs Start before the first Update of a component, so the remembered labels are there when they are needed. Four property writes per frame are small beside the string building that already happens.

Take two heroes and labels whose scene alpha is 1. Today the four labels stay at 1, 1, 1 and 1. With the new behaviour they are at 1, 1, 0.4 and 0.4, and when a third hero joins, the next Update brings place 2 back to 1. With three heroes and a scene alpha of 0.8, places 0 to 2 keep 0.8 and place 3 drops to 0.32.

At the edges, an empty formation fades all four labels, and four heroes leave all of them at their scene alpha. Should the list ever hold more than four, the loop still covers only the four labels and treats each as occupied. Swapping two heroes does not change the count, so nothing flickers. Repeated frames do not fade a label further, because the product always starts from the remembered alpha and not from the current one.

A test should pin down the alphas for zero, two and four heroes, the return to full strength after a hero is added, and a scene alpha other than 1. It should also run several updates in a row to show that the fading does not accumulate, and compare the label texts before and after to show that they are untouched.

@@ -38,6 +38,15 @@
 	/// </summary>
 	public bool draggingHeroIcon;
 	public GameObject fomationInfo;
+	/// <summary>
+	/// Share of its scene alpha that a formation-place label keeps while no hero stands on that
+	/// place; 1 turns the fading off.
+	/// </summary>
+	public float emptyPlaceAlpha = 0.4f;
+
+	// The four formation-place labels and the alpha each had in the scene, both read in Start.
+	private UILabel[] formationPlaceLabels = new UILabel[4];
+	private float[] formationPlaceAlphas = new float[4];
 
 	private static HeroList _instance;
 
@@ -60,9 +69,13 @@
 		// Four formation places, each a child named "0" to "3" with a Label inside. Each
 		// multiplier is black when it is exactly 1, the positive color above 1 and the negative
 		// color below 1; for example, 1.1 shows positive and 0.9 shows negative.
-		for (int i = 0; i < 4; i++)
-		{
-			fomationInfo.transform.Find((i).ToString ()).Find ("Label").GetComponent<UILabel> ().text = (GlobalData.TeamFormationPlaceAcc [i] == 1f ? "[000000]" : GlobalData.TeamFormationPlaceAcc [i] > 1f ? GlobalData.LabelDarkPositiveColor : GlobalData.LabelDarkNegativeColor) + LTLocalization.GetText ("命中") + GlobalData.TeamFormationPlaceAccMark [i] + "  " + (GlobalData.TeamFormationPlaceEvade [i] == 1f ? "[000000]" : GlobalData.TeamFormationPlaceEvade [i] > 1f ? GlobalData.LabelDarkPositiveColor : GlobalData.LabelDarkNegativeColor) + LTLocalization.GetText ("闪避") + GlobalData.TeamFormationPlaceEvadeMark [i];
+		for (int i = 0; i < formationPlaceLabels.Length; i++)
+		{
+			UILabel placeLabel = fomationInfo.transform.Find((i).ToString ()).Find ("Label").GetComponent<UILabel> ();
+			// The scene alpha is remembered so that an occupied place always returns to it.
+			formationPlaceLabels [i] = placeLabel;
+			formationPlaceAlphas [i] = placeLabel.alpha;
+			placeLabel.text = (GlobalData.TeamFormationPlaceAcc [i] == 1f ? "[000000]" : GlobalData.TeamFormationPlaceAcc [i] > 1f ? GlobalData.LabelDarkPositiveColor : GlobalData.LabelDarkNegativeColor) + LTLocalization.GetText ("命中") + GlobalData.TeamFormationPlaceAccMark [i] + "  " + (GlobalData.TeamFormationPlaceEvade [i] == 1f ? "[000000]" : GlobalData.TeamFormationPlaceEvade [i] > 1f ? GlobalData.LabelDarkPositiveColor : GlobalData.LabelDarkNegativeColor) + LTLocalization.GetText ("闪避") + GlobalData.TeamFormationPlaceEvadeMark [i];
 		}
 	}
 
@@ -138,6 +151,10 @@
 			}
 		}
 
+		// Runs every frame, so the fading follows the formation even when a change does not set
+		// gridDirty.
+		RefreshFormationPlaces();
+
 		heroNum.text = RePlayer.Instance.PlayerData.heros.Count.ToString() + "/" + RePlayer.Instance.PlayerData.maxMemberNum;
 		// An over-capacity count turns red, except while the local map is open, where the count
 		// always stays white.
@@ -155,6 +172,24 @@
 		if (RePlayer.Instance.PlayerData.heros.Count > ReGameDataController.playerPrefData.playerPrefData.GetInt("AchData9"))
 		{
 			ReGameDataController.playerPrefData.playerPrefData.SetKey("AchData9", RePlayer.Instance.PlayerData.heros.Count);
+		}
+	}
+
+	private void RefreshFormationPlaces()
+	{
+		// Heroes fill the places in list order. With 2 heroes, places 0 and 1 keep their scene
+		// alpha and places 2 and 3 are faded. Only the alpha changes, so the positive and negative
+		// colors inside the text stay readable on empty places too.
+		int heroCount = RePlayer.Instance.PlayerData.formation.Count;
+		for (int i = 0; i < formationPlaceLabels.Length; i++)
+		{
+			// Always computed from the scene alpha, so repeated frames do not fade any further.
+			float placeAlpha = formationPlaceAlphas[i];
+			if (i >= heroCount)
+			{
+				placeAlpha *= emptyPlaceAlpha;
+			}
+			formationPlaceLabels[i].alpha = placeAlpha;
 		}
 	}
 
